A W-2 build whose EFW2 file is missing, empty, cut short or lists no employees still comes back as a valid return, with an envelope and a saved package that report nobody. A W-3 build over zero W-2s does the same with zero totals, and a stray control character in the EFW2 text throws instead of being reported. Such builds should fail with messages that say what is wrong with the data, and should yield no XML and leave no package behind. Builds from sound data should give the same results as today.

The W-2 path depends on a file that another service has written. Today the read is a single conditional expression: if the path is blank or the file does not exist, the content becomes an empty string, and otherwise it is whatever the file holds. The comment above it says outright that the wrap still proceeds with an empty CDATA section. So a lost file is not treated as a failure at all; it turns into a return with nothing inside it.

Nothing later makes up for that. An empty CDATA section is perfectly well-formed XML, and the closing step is, by its name, a check of well-formedness. A return about no one therefore passes as easily as a full one. For a tax filing this is the worst way to fail, because the result looks finished. IrisSubmissionService awaits BuildAsync and goes on with what it gets, so the builder is the right place to say that the data is unusable.

The W-3 path has the same hole in another shape. It asks the summary service for totals and goes straight on to build the payload from them. If the company has no W-2s for the year, the totals are presumably all zero and the payload is a neat form full of zeros. A W-3 exists only to total W-2s, so a count of zero means there is nothing to transmit, and I want that said in a message.

A third case goes wrong in the opposite direction. CDATA removes the need for escaping, but it does not widen the set of characters XML 1.0 allows. If the EFW2 text contains something like U+001A, the old end-of-file mark, serializing the payload throws an ArgumentException. That happens while the payload string is being made, before any parse check could turn it into a message, so the caller of BuildAsync gets an exception about a character and no hint about the file.

The file already has a convention for bad input: generator errors return early, with only the errors set. I follow it. BuildW2Async collects messages in contentErrors, and if there are any it returns a result holding just those. Because this happens before the payload is wrapped, no envelope is built and no package is written. The W-3 check sits directly after the summary call and returns in the same form, so both failures look familiar to anyone who handles a generator error today.

I considered putting the checks into the well-formedness step at the end instead. That is too late for the control character, since the exception comes earlier, and it would mean digging the EFW2 text back out of the XML. It would also leave the misleading XML in the result and the package on disk. Checking the plain text before it is wrapped is simpler and leaves nothing to clean up.

Reading now lives in ReadEfw2TextAsync, which takes the path and the list of messages. A blank path and a missing file share one message, because the remedy is the same for whoever reads it. A file that exists but holds only whitespace gets its own message, since that points at the generator and not at the location. In both cases the method returns at once, so the record checks never see an empty list and can index the first and last record safely.

For the contents I rely on the public layout of EFW2: an RA record opens the file, each employer is an RE record with a matching RT total, RW records carry the employees, and RF closes the file. CheckEfw2Records looks only at the two-character identifiers. It wants RA first, RF last, at least one RW, at least one RE, and equal numbers of RE and RT. Optional records such as RO or RS pass through without comment, because nothing requires or forbids them.

I deliberately leave record lengths and amounts alone. Checking that each line has 512 characters or that the RT totals add up is tempting, but that duplicates what the generator should guarantee, and a disagreement over padding would block returns that go through today. The identifiers are enough to tell a complete file from a truncated or empty one, which is the problem here.

How records are separated needs some care. The generator probably writes one record per line, but the layout also makes sense as fixed blocks with no line breaks, and I do not want to refuse such a file. SplitEfw2Records splits on carriage returns and line feeds and drops blank lines; if only one line remains, it is cut into blocks of 512. Five full records joined into 2560 characters thus become five records, and a trailing newline at the end of a normal file adds no phantom record.

Take a file with the records RA, RE, RT and RF and no employees. Under the present lines its text is read and wrapped like any other. Under the new ones the first and last records are fine, RE and RT both count 1, and the single message is that the text holds no RW record. Now take a file cut off after RA, RE, RW, RW. It gives two messages, one that the text does not end with an RF record and one that it has 1 RE record(s) but 0 RT record(s).

The character check reports the first offender only, with its code and its position counted from one. For a text that begins "RA" and then has U+001A, the message names U+001A at position 3. A damaged file can contain thousands of such characters and a list of them would help nobody. Valid surrogate pairs need their own test, because XmlConvert.IsXmlChar rejects each half alone; without it a legal character outside the basic plane would be refused.

On compatibility, BuildAsync keeps its signature, and a sound EFW2 text reaches the wrapper exactly as it was read, since the checks only look at it. What a caller notices is limited to the bad cases: messages, no XML and no package path. I still have to confirm that test-mode files from the generator carry the same RA to RF frame; that is probably so, since test mode should differ in field values and not in structure.

Tests should pin down each failure separately: blank path, absent file, whitespace-only file, missing RW, missing RF, unequal RE and RT, and a control character, each with its message and with no package on disk. A complete file should be tested once with line breaks and once as joined 512-character blocks, expecting the unchanged text in the payload. For the W-3, a summary with zero W-2s should fail and one with a single W-2 should build as before.

@@ -5,9 +5,11 @@
  * 1099-NEC it takes the payload, envelope and package path ready-made from its generator. Each
  * successful path ends in ValidateWellFormed. The W-2 and W-3 paths also write both documents to a
  * folder for the company and tax year under local application data. Generator errors return early,
- * with only the errors set.
+ * with only the errors set; so do EFW2 text that cannot be filed and a W-3 summary that covers no
+ * W-2s.
  */
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using zendeDex.Services.EFW2;
 using zendeDex.Services.EFile;
@@ -28,6 +30,10 @@
     /// </summary>
     private readonly EFileXmlGenerator _xmlValidator;
 
+    // Every EFW2 record has this many characters, which is how records written without line breaks
+    // are told apart.
+    private const int Efw2RecordLength = 512;
+
     public IrisXmlBuilder(
         Efw2GeneratorService efw2Generator,
         W3SummaryService w3Summary,
@@ -69,11 +75,14 @@
             return new IrisXmlBuildResult { ValidationErrors = w2Result.ValidationErrors.ToList() };
         }
 
-        // A blank or missing file path gives empty content, and the wrap still proceeds with an
-        // empty CDATA section.
-        var efw2Content = string.IsNullOrWhiteSpace(w2Result.FilePath) || !File.Exists(w2Result.FilePath)
-            ? string.Empty
-            : await File.ReadAllTextAsync(w2Result.FilePath, cancellationToken);
+        // Text that is missing, damaged or without employees stops the build here, before anything
+        // is wrapped or saved.
+        var contentErrors = new List<string>();
+        var efw2Content = await ReadEfw2TextAsync(w2Result.FilePath, contentErrors, cancellationToken);
+        if (contentErrors.Count > 0)
+        {
+            return new IrisXmlBuildResult { ValidationErrors = contentErrors };
+        }
 
         // The payload must exist before the envelope because the envelope embeds the payload's
         // full text.
@@ -96,6 +105,12 @@
     private async Task<IrisXmlBuildResult> BuildW3Async(IrisXmlBuildRequest request, CancellationToken cancellationToken)
     {
         var w3 = await _w3Summary.GenerateSummaryAsync(request.CompanyId, request.TaxYear, cancellationToken);
+        // A W-3 only totals W-2s, so without any there is nothing to transmit.
+        if (w3.NumberOfW2s == 0)
+        {
+            return new IrisXmlBuildResult { ValidationErrors = ["The W-3 summary covers no W-2s for this tax year."] };
+        }
+
         // The payload is built straight from the W-3 totals. XElement writes decimal content in
         // invariant form, so the output does not depend on the current culture.
         var payload = new XElement("IRISReturn",
@@ -151,7 +166,8 @@
     private static string WrapEfw2AsIrisPayload(string efw2Content, int taxYear, string formType)
     {
         // The raw EFW2 text goes into CDATA so its characters need no XML escaping. SourceFormat
-        // marks that ReturnData holds EFW2 text rather than XML elements.
+        // marks that ReturnData holds EFW2 text rather than XML elements. CDATA still cannot hold
+        // every control character, so the text must have passed ReadEfw2TextAsync first.
         var doc = new XElement("IRISReturn",
             new XElement("ReturnHeader",
                 new XElement("TaxYear", taxYear),
@@ -214,6 +230,76 @@
         return errors;
     }
 
+    /// <summary>
+    /// Reads the EFW2 file and adds a message to <paramref name="errors"/> for each reason its text
+    /// cannot be filed. The returned text is usable only when nothing was added.
+    /// </summary>
+    private static async Task<string> ReadEfw2TextAsync(string? filePath, List<string> errors, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+        {
+            errors.Add("The EFW2 file for the W-2 return was not found.");
+            return string.Empty;
+        }
+
+        var content = await File.ReadAllTextAsync(filePath, cancellationToken);
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            errors.Add("The EFW2 file for the W-2 return is empty.");
+            return string.Empty;
+        }
+
+        CheckEfw2Characters(content, errors);
+        CheckEfw2Records(SplitEfw2Records(content), errors);
+        return content;
+    }
+
+    private static void CheckEfw2Characters(string content, List<string> errors)
+    {
+        for (var i = 0; i < content.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(content[i])) continue;
+            // Each half of a surrogate pair fails the check above although the pair is allowed.
+            if (i + 1 < content.Length && XmlConvert.IsXmlSurrogatePair(content[i + 1], content[i]))
+            {
+                i++;
+                continue;
+            }
+
+            // Only the first one is reported; a damaged file could hold thousands.
+            errors.Add($"EFW2 text has a character XML cannot hold: U+{(int)content[i]:X4} at position {i + 1}.");
+            return;
+        }
+    }
+
+    private static List<string> SplitEfw2Records(string content)
+    {
+        var lines = content.Split(new[] { '\r', '\n' })
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .ToList();
+        // A single line means the records follow each other without line breaks.
+        return lines.Count == 1
+            ? lines[0].Chunk(Efw2RecordLength).Select(record => new string(record)).ToList()
+            : lines;
+    }
+
+    private static void CheckEfw2Records(List<string> records, List<string> errors)
+    {
+        // The first two characters name the record: RA opens the file, RE and RT frame an employer,
+        // RW is one employee and RF closes the file. Other records are optional and not checked.
+        var ids = records.Select(record => record.Length < 2 ? record : record[..2]).ToList();
+        if (ids[0] != "RA") errors.Add("EFW2 text does not start with an RA record.");
+        if (ids[^1] != "RF") errors.Add("EFW2 text does not end with an RF record.");
+        if (!ids.Contains("RW")) errors.Add("EFW2 text holds no RW record, so it reports no employee.");
+
+        var employers = ids.Count(id => id == "RE");
+        var totals = ids.Count(id => id == "RT");
+        if (employers == 0)
+            errors.Add("EFW2 text holds no RE record, so it names no employer.");
+        else if (employers != totals)
+            errors.Add($"EFW2 text has {employers} RE record(s) but {totals} RT record(s).");
+    }
+
     private static bool IsW2OrW3Payload(string payloadXml)
     {
         try
